The restart coverage in the start-up tests only proves that the coin total comes back. A restart that lost a building, put the farm down twice, or reset the level or bucks would still pass. Nothing checks that a session which itself began from a save is saved again, or that a start on a fresh folder ignores an earlier save. Please extend the start-up tests to cover these cases, since losing or mixing up a player's farm is the worst thing a restart can do. All existing checks must stay.

The restart test adds 123 coins, runs 60 frames, quits, checks that SampleGameState.txt exists, starts again on the same folder and expects 623 coins. That is a sound check of one number. It says nothing about the rest of what a player owns, although the test on the starting farm already knows how to read that: level 3, 500 coins, 50 bucks, and a set of strings that join a store key to a grid location.

The gap is easy to show with a fault. Suppose loading a save places the saved objects on top of a starting farm that is already there. The farm then holds 1_11_1@30,30 twice and 1_11_2@34,30 twice, while the coins still read 623. The present test passes, because the coin total is all it looks at after the second start. The same goes for a load that drops the silo, or one that puts bucks back to some default other than 50.

So the restart test should also look at level, bucks and the whole farm. For level and bucks I can use the literals 3 and 50, because the starting farm test pins those same values and adding coins has no business touching either. For the farm I prefer comparing what stands on the grid just before quitting with what stands there after the restart. Repeating a list of expected objects with Assert.Contains would catch a lost one but not a doubled one, and it would only cover the objects somebody thought to list.

Comparing two arrays raises the question of order. A loaded game may well put its objects down in a different order from the first start, and that would be no fault. The comparison therefore has to work on sorted strings. Sorting keeps duplicates, so a doubled barn still gives a longer array and a failure, which a set comparison would hide. The default string ordering is good enough here: both sides are sorted in the same process, and the result is only ever compared with itself.

The expression that builds those strings sits inside the starting farm test today. Three tests will need it, so it belongs in one small private helper at the top of the class, with the sorting built in. The starting farm test then calls the helper and keeps its Assert.Contains lines exactly as they are. Those do not depend on order, so sorting the array changes nothing for them: "1_11_1@30,30" is found wherever it stands.

The second gap is a session that starts from a save. In the present test the only change that gets written is made on a folder that was new when the game started. If the game wrote its state only when no file existed yet, that test would still see 623. A separate test should add 123 in the first session, restart, add 77, quit and start a third time. With working saves the total is 500 + 123 + 77 = 700. With that fault the third start would read 623 again, and the check for 700 would fail.

I keep that as its own test instead of lengthening the existing one. When it fails while the single restart passes, the name alone says that the trouble lies in writing over an earlier save. It waits the same 60 frames before each quit, since that is the time the current test allows the game to write its state. A different wait would add a second variable to the comparison.

The third gap is the opposite direction: a save must not leak into a start on another folder. That could happen if some state object outlived the quit inside the test process, or if a path were remembered. The test changes the coins, quits, starts without naming a folder, and expects 500 coins and the same farm as the first start showed. StartGame returns the folder it used, so I can also assert that the two folders differ. Without that assertion a failure on the coins would be ambiguous, since a reused folder would rightly give 623.

There is one point about timing. In the restart test the farm is read after the 60 frames, just before quitting, because that is the state the restart has to reproduce. The farm after the restart is read straight after StartGame, which is also when the starting farm test reads it, so the objects should be in place by then. Plants may grow in between, but the strings hold only store key and location, and growth probably leaves both alone. I would still confirm that when the tests first run.

I leave the language choice out of this. Whether a second start asks for a language again is a fair question, but StartGame probably answers the popup itself, so checking it would need a different way of starting and a different test. The opening comment lists what the class covers and describes a single coin change and a single restart, so it has to be brought in line with the wider checks. No helper outside this class needs to change, because everything the new checks call is already called here in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up: the scene order from Splash through Loading to Game with the first-run language
- * prompt, the loaded config and product data, the starting farm placed on the grid, and a coin
- * change written to the state file and read back after a restart on the same folder.
+ * prompt, the loaded config and product data, the starting farm placed on the grid, coin changes
+ * written to the state file and read back after one and two restarts on the same folder, the rest
+ * of the farm unchanged by a restart, and a start on a new folder that takes nothing from an
+ * earlier save.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +12,15 @@
 
 public class StartTests
 {
+	// Store key and grid location of every object on the farm, sorted so that two farms compare
+	// equal whatever order their objects were put down in.
+	private static string[] PlacedObjects()
+	{
+		return UnityPlayer.FarmObjects().Select(o => o.modelObject_)
+			.Select(m => m.getStoreKey() + "@" + m.getLocation().x + "," + m.getLocation().y)
+			.OrderBy(p => p).ToArray();
+	}
+
 	[Fact]
 	public void ScenesFollowFromSplashToGame()
 	{
@@ -59,8 +70,7 @@
 		Assert.Equal(3, user.getLevel());
 		Assert.Equal(500, user.getCoins());
 		Assert.Equal(50, user.getBucks());
-		string[] placed = UnityPlayer.FarmObjects().Select(o => o.modelObject_)
-			.Select(m => m.getStoreKey() + "@" + m.getLocation().x + "," + m.getLocation().y).ToArray();
+		string[] placed = PlacedObjects();
 		Assert.Contains("1_11_1@30,30", placed);   // barn
 		Assert.Contains("1_11_2@34,30", placed);   // silo
 		Assert.Contains("1_2_5@30,35", placed);    // a planted plot
@@ -73,17 +83,58 @@
 	}
 
 	[Fact]
+	public void NewFolderTakesNothingFromAnEarlierSave()
+	{
+		string first = Play.StartGame();
+		string[] placed = PlacedObjects();
+		SCGameState.sharedGameState().getUser().updateCoins(kGArithmaticOperationType.kGArithmaticAdd, 123);
+		UnityPlayer.RunFrames(60);
+		UnityPlayer.Quit();
+
+		string second = Play.StartGame();
+		Assert.NotEqual(first, second);
+		// The 123 coins stay behind in the first folder.
+		Assert.Equal(500, SCGameState.sharedGameState().getUser().getCoins());
+		Assert.Equal(placed, PlacedObjects());
+	}
+
+	[Fact]
 	public void ChangeIsSavedAndSurvivesRestart()
 	{
 		string persistent = Play.StartGame();
 		SCGameState.sharedGameState().getUser().updateCoins(kGArithmaticOperationType.kGArithmaticAdd, 123);
 		// 60 frames give the game time to write its state before Quit.
 		UnityPlayer.RunFrames(60);
+		// Read just before Quit, as this is the farm the restart has to bring back.
+		string[] placed = PlacedObjects();
 		UnityPlayer.Quit();
 		Assert.True(File.Exists(Path.Combine(persistent, "SampleGameState.txt")));
 
 		Play.StartGame(persistent);
 		// The starting 500 coins plus 123 come back as 623 from the same folder.
 		Assert.Equal(623, SCGameState.sharedGameState().getUser().getCoins());
+		// Level and bucks keep their starting values, and no object is lost or put down twice.
+		Assert.Equal(3, SCGameState.sharedGameState().getUser().getLevel());
+		Assert.Equal(50, SCGameState.sharedGameState().getUser().getBucks());
+		Assert.Equal(placed, PlacedObjects());
+	}
+
+	[Fact]
+	public void ChangeAfterRestartIsSavedToo()
+	{
+		string persistent = Play.StartGame();
+		SCGameState.sharedGameState().getUser().updateCoins(kGArithmaticOperationType.kGArithmaticAdd, 123);
+		UnityPlayer.RunFrames(60);
+		UnityPlayer.Quit();
+
+		// This session begins from a save, so its own change is written over an earlier one.
+		Play.StartGame(persistent);
+		SCGameState.sharedGameState().getUser().updateCoins(kGArithmaticOperationType.kGArithmaticAdd, 77);
+		UnityPlayer.RunFrames(60);
+		UnityPlayer.Quit();
+
+		Play.StartGame(persistent);
+		// 500 at the start, 123 from the first session and 77 from the second.
+		Assert.Equal(700, SCGameState.sharedGameState().getUser().getCoins());
 	}
 }
